Converting a ClrObject to FunctionParameter gives null only when the ClrObject reference itself is null. When the ClrObject is there but has nothing inside, the caller gets a non-null wrapper with no parameter behind it, so a null check passes and the first property read fails. Converting such an empty wrapper back to ClrObject does not give null either, although converting it to the native type does. Both conversions should give null whenever there is no native parameter. Comparing a parameter with a null ClrObject or an empty wrapper should then simply be false. Constructors keep accepting null.

The header comment promises that the implicit operators map null to null. The conversion from ClrObject keeps that promise only for the outer reference: it tests rObject, then casts whatever UnwrapObject returns and hands the result straight to the constructor. Casting a null reference succeeds in C#, and the constructor stores its argument without looking at it, so an empty ClrObject becomes a FunctionParameter whose _FunctionParameter field is null. I infer that ClrObject can carry a null payload, since it is a general carrier, but nothing in the conversion rules it out.

Take a non-null ClrObject whose UnwrapObject returns null. Under the present lines, converting it yields a non-null FunctionParameter; a caller's check against null passes, and reading a property such as Name throws NullReferenceException far from the conversion that caused it. Under the new lines the same input yields null, so the check catches it. A ClrObject carrying a real native parameter still yields a wrapper around that same object, and one carrying, say, a string still fails the cast with InvalidCastException.

The outward direction has the matching gap. An empty wrapper converted to the native type gives null, because that operator returns the field as it stands. Converted to ClrObject, it calls AsClrObject on a null reference instead, and the outcome rests on that helper: probably an exception or another empty ClrObject. Neither agrees with the native conversion. I read the field first and return null when it is null, so the two outward conversions say the same thing about the same wrapper.

One tempting alternative is to make the constructor reject null, so that no empty wrapper can exist. That turns code which constructs successfully today into code that throws, and by itself it would make an empty ClrObject raise an exception where the header promises null. A constructor cannot return null, but an operator can, so the operators are the right place for this rule. I leave the constructor's behaviour alone and write down what a null argument means there, which also explains why the outward conversion still has to consider an empty wrapper.

Another option is to let the inward operator return the cast result and rely on the conversion from the native type to map null. It is shorter, but a reader has to notice a second implicit conversion hidden in a return statement. A named local with an explicit test shows the two separate cases, no ClrObject and no payload, and keeps the cast visible beside the comment about its exception.

The outward change has one consequence I have to follow through. Equals has an overload taking ClrObject, and C# prefers it over the object overload when the argument is statically typed as FunctionParameter, because ClrObject is the more specific target. So comparing a parameter with an empty wrapper now passes null into that overload, which calls UnwrapObject on its argument without a check. Whether that call tolerates null depends on how UnwrapObject is defined, so I pass null on to the native Equals directly. For a real parameter p, p.Equals(empty) then evaluates to false, and p.Equals((ClrObject)null) does too. The object overload does not receive its argument through this conversion, so I leave it as it is.

Existing callers should notice little. EdmFunction.ReturnParameter casts its native ReturnParameter to this wrapper, which probably goes through the conversion from the native type, and that one does not change. Code that converts a filled ClrObject in either direction gets what it gets now. The visible difference is limited to empty values: they become null instead of a wrapper that cannot be used. Code that treats any non-null conversion result as success would see that difference, and it is the one intended.

Tests should pin both directions: a null ClrObject and an empty ClrObject each convert to null, a filled one converts to a wrapper whose Unwrap returns the same native instance, and a payload of the wrong type still throws InvalidCastException. A wrapper constructed over a null native parameter should convert to null as a ClrObject. Finally, a real parameter compared with that empty wrapper, and with a null ClrObject, should give false without throwing, while two wrappers over one native parameter remain equal.

@@ -3,8 +3,9 @@
  * the VallaRel wrapper types. Every member forwards to the native parameter held in
  * _FunctionParameter, and results that are themselves metadata objects are cast or wrapped into
  * their VallaRel counterparts. Implicit operators convert between the wrapper, the native
- * parameter and ClrObject, with null mapping to null. Documentation is the only member here that
- * writes to the native object.
+ * parameter and ClrObject. A null reference maps to null in every direction, and so does a
+ * ClrObject or wrapper that exists but holds no native parameter. Documentation is the only
+ * member here that writes to the native object.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +29,10 @@
         private System.Data.Metadata.Edm.FunctionParameter _FunctionParameter;
 
 
+        /// <summary>
+        /// Stores the argument as it is. A null argument gives an empty wrapper whose properties
+        /// cannot be read; the implicit operators treat such a wrapper as null.
+        /// </summary>
         public FunctionParameter(System.Data.Metadata.Edm.FunctionParameter functionParameter)
         {
             this._FunctionParameter = functionParameter;
@@ -48,16 +53,35 @@
             return functionParameter == null ? null : (System.Data.Metadata.Edm.FunctionParameter)functionParameter._FunctionParameter;
         }
 
+        /// <summary>
+        /// A ClrObject without a payload stands for no parameter and converts to null, as a null
+        /// ClrObject does.
+        /// </summary>
         public static implicit operator FunctionParameter(ClrObject rObject)
         {
-            // The ClrObject must carry a native FunctionParameter, otherwise the cast throws
-            // InvalidCastException.
-            return rObject == null ? null : new FunctionParameter((System.Data.Metadata.Edm.FunctionParameter)rObject.UnwrapObject());
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // A payload of any other type makes the cast throw InvalidCastException; a missing
+            // payload passes the cast as null.
+            System.Data.Metadata.Edm.FunctionParameter nativeParameter = (System.Data.Metadata.Edm.FunctionParameter)rObject.UnwrapObject();
+            return nativeParameter == null ? null : new FunctionParameter(nativeParameter);
         }
 
+        /// <summary>
+        /// An empty wrapper converts to null, in line with the conversion to the native type.
+        /// </summary>
         public static implicit operator ClrObject(FunctionParameter functionParameter)
         {
-            return functionParameter == null ? null : functionParameter._FunctionParameter.AsClrObject();
+            if (functionParameter == null)
+            {
+                return null;
+            }
+
+            System.Data.Metadata.Edm.FunctionParameter nativeParameter = functionParameter._FunctionParameter;
+            return nativeParameter == null ? null : nativeParameter.AsClrObject();
         }
 
         #region Properties
@@ -87,7 +111,11 @@
         /// parameter compare equal.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)] public override bool Equals(object obj) { return _FunctionParameter.Equals(obj.UnwrapObject()); }
-        [System.Runtime.InteropServices.DispId(9)] public bool Equals(ClrObject obj) { return _FunctionParameter.Equals(obj.UnwrapObject()); }
+        /// <summary>
+        /// A FunctionParameter passed here arrives through the implicit conversion, which gives
+        /// null for an empty wrapper; null never equals a native parameter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)] public bool Equals(ClrObject obj) { return _FunctionParameter.Equals(obj == null ? null : obj.UnwrapObject()); }
         [System.Runtime.InteropServices.DispId(10)] public override int GetHashCode() { return _FunctionParameter.GetHashCode(); }
         [System.Runtime.InteropServices.DispId(11)] public VallaRel.Data.Metadata.Edm.MetadataItem AsMetadataItem() { return _FunctionParameter.Wrap<VallaRel.Data.Metadata.Edm.MetadataItem>(); }
         /// <summary>
